The two dropdowns on the SQL backup step form, Backup Type and Backup Set, show raw stored codes such as FULL_BACKUP and APPEND. Someone setting up a step has to know already what a differential backup covers, or what is overwritten or appended to. Show a short plain-language label for each choice instead, saying what it does. Steps that are already saved must keep working, so the stored codes, the preselected choices and the order of the choices all stay as they are. A default must not be able to drift away from the choices its dropdown offers.

Both list collections fill their dropdown with items whose Value and Text are the same string. The summary on the backup type list says so outright: the stored option is exactly what the dropdown shows. That is easy to follow in code but unhelpful on a form. DIFFERENTIAL does not say what it is relative to, and OVERWRITE does not say whether it is the file or something inside it that gets replaced.

The item type already separates the two roles, since DesignerListItem has both a Value and a Text. Nothing new is needed from the designer library; the form only needs Text to carry wording meant for people. So the change belongs in these two collections, and the dropdown attributes can keep pointing at the same types through ListValuesDataSource.

Value has to stay fixed. The step handler compares BackupOption with DIFFERENTIAL and BackupSetOption with OVERWRITE, ignoring case, and anything else falls outside those branches. If a label were stored by mistake, a differential step would no longer match the comparison and would stop being treated as differential. Saved steps probably hold these codes too. I therefore leave all four codes character for character as they are.

Take the differential choice as an example. Today the item has Value DIFFERENTIAL and Text DIFFERENTIAL, so the user reads the code and the step stores it. Afterwards Value is still DIFFERENTIAL, while Text reads "Differential (changes since the last full backup)". The append choice goes the same way: APPEND is still stored, and the user reads "Append to the backup sets already in the file". The handler receives the same strings as before.

The constructor of the data class needs attention as well. It sets BackupSetOption to the literal OVERWRITE and BackupOption to FULL_BACKUP, and a comment warns that these must keep matching a Value in the lists. Once Value and Text differ, that warning matters more, because a later maintainer could easily put a label where a code belongs. Rather than reword the warning, I give each code a named constant on its own list class and use it both for the list item and for the default. The default and its choice are then the same constant, and the comment can simply say so.

I considered an enum for the options, but the properties are strings, the handler calls string methods on them, and the form stores strings, so an enum would only add conversions. Rewording the codes themselves would be shorter, but it would break the handler's comparisons and any saved step. Explaining the choices in the Description of each dropdown would need no new labels, yet it would crowd both choices into one caption and leave the codes on screen.

The constants are public because the data class refers to them from outside the list classes. That adds four names to the surface: FullBackupValue, DifferentialValue, OverwriteValue and AppendValue. The Value suffix keeps them clearly apart from the labels and avoids a bare Append on a collection, where it would read like an operation. Being compile-time constants, they let a new SqlBackupDatabaseStepData be built without creating either list, just as the literals do now.

Several comments become wrong or incomplete and have to move with the code. The summary claiming that Value and Text are the same string must now describe the split, and the second list deserves the same explanation. The file header should mention that a choice pairs a stored value with a label. A short summary on BackupOption and BackupSetOption also helps, since anyone reading those properties could otherwise expect the text seen on the form.

A test should pin down that the lists still yield FULL_BACKUP then DIFFERENTIAL, and OVERWRITE then APPEND, as literal strings rather than through the constants, so that an accidental change of a code is caught. It should also check that a new data object starts with FULL_BACKUP and OVERWRITE, and that each is a Value in its list. One thing still has to be checked in the designer: that it stores and preselects by Value and never by Text. The property names suggest it does, but until now the two were equal, so a mix-up there would have gone unnoticed.

@@ -2,7 +2,9 @@
  * Describes the settings form for a SQL database backup step: connection string, command timeout,
  * database, optional backup name and description, backup type, backup set mode, target file name
  * and a zip flag. Both dropdowns take their choices from the list collections below through
- * ListValuesDataSource. The defaults pick one listed value for each dropdown.
+ * ListValuesDataSource. Each choice pairs a stored value, which the backup step reads, with a
+ * plain-language label, which only the form shows. The defaults pick one listed value for each
+ * dropdown.
  */
 using Belverel.Console.Library;
 using Belverel.Console.Library.Designer;
@@ -29,9 +31,15 @@
         [Designer(ControlType = DesignerControlType.Textbox, Description = "Description (optional)")]
         public string BackupDescription { get; set; }
 
+        /// <summary>
+        /// Holds a stored value from BackupTypeListItems, not the label shown on the form.
+        /// </summary>
         [Designer(ControlType = DesignerControlType.Dropdown, Description = "Backup Type", ListValuesDataSource = typeof(BackupTypeListItems))]
         public string BackupOption { get; set; }
 
+        /// <summary>
+        /// Holds a stored value from BackupSetTypeListItems, not the label shown on the form.
+        /// </summary>
         [Designer(ControlType = DesignerControlType.Dropdown, Description = "Backup Set", ListValuesDataSource = typeof(BackupSetTypeListItems))]
         public string BackupSetOption { get; set; }
 
@@ -45,10 +53,10 @@
         {
             // CommandTimeOut starts as a {{CommandTimeOut}} placeholder, not a number.
             CommandTimeOut = "{{CommandTimeOut}}";
-            // OVERWRITE and FULL_BACKUP must keep matching a Value in BackupSetTypeListItems and
-            // BackupTypeListItems, or the dropdown's default will not be among its choices.
-            BackupSetOption = "OVERWRITE";
-            BackupOption = "FULL_BACKUP";
+            // Both defaults are stored values, not labels. They use the same constants as the list
+            // items, so each default is always among its dropdown's choices.
+            BackupSetOption = BackupSetTypeListItems.OverwriteValue;
+            BackupOption = BackupTypeListItems.FullBackupValue;
             // ZipBackup is stored as BooleanHelper's string form of true, like the other checkbox
             // fields.
             ZipBackup = BooleanHelper.GetBoolString(true);
@@ -57,23 +65,35 @@
 
     public class BackupTypeListItems : DesignerListCollection
     {
+        // Stored with each step and read by the backup step, so these strings must not change.
+        public const string FullBackupValue = "FULL_BACKUP";
+        public const string DifferentialValue = "DIFFERENTIAL";
+
         /// <summary>
-        /// Each item uses the same string for Value and Text, so the stored option is exactly what
-        /// the dropdown shows.
+        /// Value is the option that is stored. Text is only the label the dropdown shows, so it can
+        /// be reworded without affecting saved steps.
         /// </summary>
         public BackupTypeListItems(IDataService dataService)
         {
-            Add(new DesignerListItem { Value = "FULL_BACKUP", Text = "FULL_BACKUP" });
-            Add(new DesignerListItem { Value = "DIFFERENTIAL", Text = "DIFFERENTIAL" });
+            Add(new DesignerListItem { Value = FullBackupValue, Text = "Full backup" });
+            Add(new DesignerListItem { Value = DifferentialValue, Text = "Differential (changes since the last full backup)" });
         }
     }
 
     public class BackupSetTypeListItems : DesignerListCollection
     {
+        // Stored with each step and read by the backup step, so these strings must not change.
+        public const string OverwriteValue = "OVERWRITE";
+        public const string AppendValue = "APPEND";
+
+        /// <summary>
+        /// Value is the option that is stored. Text is only the label the dropdown shows, and says
+        /// what happens to backup sets that the target file already holds.
+        /// </summary>
         public BackupSetTypeListItems(IDataService dataService)
         {
-            Add(new DesignerListItem { Value = "OVERWRITE", Text = "OVERWRITE" });
-            Add(new DesignerListItem { Value = "APPEND", Text = "APPEND" });
+            Add(new DesignerListItem { Value = OverwriteValue, Text = "Overwrite the backup sets already in the file" });
+            Add(new DesignerListItem { Value = AppendValue, Text = "Append to the backup sets already in the file" });
         }
     }
 }
